Integer title properties can only limit a value to a range. Some properties accept only values on a fixed grid, for example multiples of 10 between 0 and 100. Today any integer inside the range gets through, and nothing helps an editor move a typed value onto an allowed one. The property info should be able to give an optional step next to the minimum and maximum. Setting a value that is off that grid should be rejected, and there should be a way to get the nearest allowed value. Properties that give no step must behave exactly as they do now.

The constructor reads the limits from `info.extra`, which must be an `int[]` of exactly two elements: minimum, then maximum. Any other length throws `InvalidCastException`. The setter converts the incoming object with `Convert.ToInt32` and rejects anything above `_max` or below `_min` with `SLArgumentOutOfRangeException`. Both bounds are inclusive. That is the only constraint the class can express, so a property that should take only every tenth value accepts 25 as readily as 30.

The natural place for a step is the same array that already carries the limits. I will let `info.extra` be either `int[2]` or `int[3]`, where the third element is the step. A two-element array gives a step of 1. With a step of 1 every integer lies on the grid, so every existing property keeps its current behaviour and the factory that builds these specs needs no change. I considered a separate field on the property info. That would reach into a type outside this class, and the array is already how this class learns its own limits.

The constructor already treats a malformed `extra` as `InvalidCastException`. I will keep that convention for the new cases: any length other than 2 or 3 still throws, and so does a step below 1. A step of 0 would break the modulo and the division later on, and a negative step has no sensible meaning. The comment above that check has to be reworded so it no longer claims only `int[2]` is valid. The field `_step` sits next to `_min` and `_max`, defaults to 1 and is exposed read-only as `Step`, in the same way `Min` and `Max` are exposed.

The grid is anchored at the minimum, not at zero. A range of 5 to 50 with step 5 then means 5, 10, 15 and so on, and a range of 1 to 21 with step 4 means 1, 5, 9 and so on. That matches how a numeric editor steps up from its lower bound. The test lives in a public `IsOnStep(int)`. It computes `(v - _min) % _step` in `long`, because `_min` may be `int.MinValue` and the `int` subtraction could wrap. A negative difference is harmless because the remainder is still 0 exactly for multiples. With a step of 1 it returns true at once.

In the setter, the step check goes right after the range check and before the z-order branch. The order matters for two reasons. An out-of-range value still gets the existing `SLArgumentOutOfRangeException` with its localized "InvalidRange" text, so nothing changes for callers that catch that. An off-grid value is rejected before `Region.Preview` is touched and before `ZOrderCollection` is changed, so a rejected z-order leaves the collection exactly as it was. For the off-grid case I throw `SLArgumentException(Region.TitleLog, str, DisplayName)`, the same form the z-order conflict already uses. I build the message with `String.Format`, as that branch does. There is no localized key for this case, and I will not invent a resource entry this class cannot add, so the message is a plain sentence naming the property, the value, the step and the minimum.

Example with `extra` = {0, 100, 10): today, setting 25 passes the range test and goes straight to `Region.Design.set_Prop`. With the step, 25 fails `IsOnStep` because 25 % 10 is 5, and the setter throws the argument exception without writing to the design. Setting 30 or 100 passes both checks and is written as before. Setting 110 still throws the out-of-range exception, because that check runs first. With `extra` = {0, 100}, setting 25 behaves exactly as it does now.

The getter stays tolerant of the grid. It still throws for stored values outside the range, but it returns an off-grid value. A saved design might predate a step being added to a property's info, and refusing to read it would make the design impossible to open and fix. I will state this in the getter's comment next to the existing remark about range checks on read. `DeserializeValue` also stays as it is. It does no range check today and only keeps the value in `newValue`. Probably that value reaches the design through the `Value` setter later, so it meets the step check there.

The second half of the feature is `Snap(int)`, which returns the allowed value nearest to its argument. It clamps to `_min`..`_max` first, then rounds the offset from `_min` to the nearest multiple of the step with `(c - _min + _step / 2) / _step * _step`, working in `long`. If rounding up would pass `_max`, it steps back one. That happens when the top of the range is not itself on the grid. With {0, 100, 10), `Snap(25)` gives 30, `Snap(24)` gives 20, `Snap(-7)` gives 0 and `Snap(250)` gives 100. With {0, 3, 5), `Snap(3)` first rounds to 5, which passes 3, so it falls back to 0, the only allowed value. An exact midpoint, which only happens with an even step, goes up unless that leaves the range. With a step of 1, `Snap` is just clamping.

I am not changing `INumEditable<int>`. I do not know of an increment member on it, and `Precision` and `DefaultValue` are the only members this class implements. Editors that know they hold a `TitlePropertySpecInt32` can read `Step` and call `Snap` directly. `TitleInt32Editor` already collects these specs through `FindPropertySpecInt32`, so that editor is the obvious place to use them later. This feature only makes the information and the behaviour available.

The file's header comment says both accessors reject out-of-range values. That stays true, but it needs a sentence on the step, on the setter rejecting off-grid values, and on `Snap`. No other comment becomes false. The z-order comments describe collection handling that the step check runs before and never reaches on failure.

A test should check these cases. A two-element `extra` gives `Step` 1 and accepts every in-range integer. A three-element `extra` with step 0 or a four-element `extra` throws `InvalidCastException`. With {0, 100, 10), setting 25 throws `SLArgumentException`, setting 30 succeeds, and setting 110 still throws `SLArgumentOutOfRangeException`. For the z-order property, a rejected off-grid value leaves `ZOrderCollection` and `Region.Preview` unchanged. `Snap` should cover the worked values above, plus a range starting at `int.MinValue` to exercise the `long` arithmetic.

@@ -1,7 +1,10 @@
 /*
  * Exposes an int design property limited to a range read from the property info, and offers a
  * numeric editor through INumEditable. Both the getter and the setter reject values outside the
- * range. For the z-order property, the setter also keeps TitleRegionBase.ZOrderCollection, which
+ * range. The property info may also give a step; the setter then accepts only values that lie a
+ * whole number of steps above the minimum, and Snap moves any value onto that grid. Without a
+ * step every integer in the range is accepted. For the z-order property, the setter also keeps
+ * TitleRegionBase.ZOrderCollection, which
  * maps each non-zero z-order to its region, in step with the design, and undoes its changes if the
  * design rejects the value. XML stores the plain integer.
  */
@@ -22,6 +25,9 @@
 		///<summary> 岼¤ ͤޤ<BR></summary>
 		public int Max { get { return _max; } }
 
+		///<summary>Distance between accepted values, counted from Min. 1 when the property info gives no step.<BR></summary>
+		public int Step { get { return _step; } }
+
 		#region INumEditable<int> 
 		/// <summary>
 		/// Integers have no decimal places.
@@ -31,18 +37,26 @@
 		#endregion
 		///<summary>32bit ʤñçߺ֥ϲ <BR></summary>
 		protected int _min, _max;
+		///<summary>Step between accepted values, counted from _min. Always at least 1.<BR></summary>
+		protected int _step = 1;
 		
 		///<summary>32bit ʤñçߺ֥Υȥ饯<BR></summary>
 		public TitlePropertySpecInt32(TitleRegionBase region, MELVETROPropertyInfo info, bool loadSubProperties)
 			: base(region, info, loadSubProperties)
 		{
-			// info.extra must be an int[2] of minimum then maximum. Any other length throws
-			// InvalidCastException.
+			// info.extra must be an int[2] of minimum then maximum, or an int[3] that adds a step.
+			// Any other length, or a step below 1, throws InvalidCastException.
 			int[] ary = (int[])info.extra;
-			if(ary.Length != 2)
+			if(ary.Length != 2 && ary.Length != 3)
 				throw new System.InvalidCastException();
 			_min = ary[0];
 			_max = ary[1];
+			if(ary.Length == 3)
+			{
+				if(ary[2] < 1)
+					throw new System.InvalidCastException();
+				_step = ary[2];
+			}
 		}
 
 
@@ -67,7 +81,8 @@
 		{
 			get
 			{ 
-				// A stored value outside the range throws on read as well, not only on write.
+				// A stored value outside the range throws on read as well, not only on write. A value
+				// off the step grid is still returned, so designs saved before a step was given load.
 				int val = Convert.ToInt32(Region.Design.get_Prop( Index ));
 				//fixed(Prop===DefaultValue)馤ȶ˺Ŭͤ϶ȤʤΤbuild԰ǽʤΤ
 				if(val > _max || val < _min)
@@ -85,6 +100,14 @@
 				{
 					string err =LocalizationManager.Inst.FormatP(typeof(TitlePropertySpec), Region.Design.name, "InvalidRange", DisplayName ,value, _min, _max);
 					throw new SLArgumentOutOfRangeException(Region.TitleLog, DisplayName, value, err);
+				}
+
+				// With a step, only min, min + step, min + 2 * step and so on are accepted. This is
+				// checked before the z-order handling, so a rejected value changes nothing.
+				if(!IsOnStep(v))
+				{
+					String str = String.Format("{0}: {1} is not a whole number of steps of {2} from {3}.", DisplayName, v, _step, _min);
+					throw new SLArgumentException(Region.TitleLog, str, DisplayName);
 				}
 
 				if(Index == TitleRegionBase.ZOrderPropertyIndex)
@@ -155,6 +178,28 @@
 			}
 		}
 
+		///<summary>Tells whether a value lies on the step grid that starts at Min. The range is not checked.<BR></summary>
+		public bool IsOnStep(int v)
+		{
+			if(_step == 1)
+				return true;
+			return ((long)v - _min) % _step == 0;
+		}
+
+		///<summary>Returns the accepted value nearest to v: clamped to Min..Max, then moved onto the step grid.
+		/// A value halfway between two steps goes up unless that would pass Max.<BR></summary>
+		public int Snap(int v)
+		{
+			long c = v;
+			if(c < _min) c = _min;
+			if(c > _max) c = _max;
+			long off = (c - _min + _step / 2) / _step * _step;
+			// The top of the range need not lie on the grid; fall back one step if rounding passed it.
+			if(_min + off > _max)
+				off -= _step;
+			return (int)(_min + off);
+		}
+
 		///<summary>Xƥ᥽åɡ Int32 Ǥɤ߽񤭤뤫<BR></summary>
 		///<param name="xmlWr">XmlWriter ꥪ֥<BR></param>
 		public override void SerializeValue(XmlWriter xmlWr, object value)
